The action-button area now allows at most six buttons per row, and that limit is fixed in the code. A view that hosts this control in a wide pane cannot ask for fewer, wider buttons. It should be able to set the maximum per row from XAML or through a binding. A change to the limit should resize the control button straight away. The default has to stay at six so existing layouts look the same.

The size-change handler takes the widest desired width of the five action buttons and divides the new control width by it to get a first count. It then keeps that count between 1 and 6 with a literal, and lowers it until each button's share is at least the widest button. Only then does it set btnControl's MinWidth. The 6 is the only layout decision the host cannot influence. Every other input either comes from measurement, is a spacing constant that belongs to the template, or is the 100 threshold that skips unmeasured buttons. A host that wants, say, at most four buttons per row has no way to ask for it.

I want the cap as a dependency property, registered next to the other properties, so it can be set in markup, bound or styled like everything else on the control. Its default of 6 reproduces today's behaviour exactly. A plain CLR property would not take a binding. Reading it only inside OnSizeChanged would leave a runtime change with no effect until the next resize. So I move the body of the handler into a method that takes a width. OnSizeChanged passes e.NewSize.Width to it, and the property-changed callback passes ActualWidth, which is the width the last SizeChanged reported. The calculation itself does not change. Only the source of the width and the upper bound are different.

Values below 1 make no sense as a cap. A cap of 0 would also undo the guarantee that the count is at least 1, and the share calculation divides by that count. I reject such values with a validate callback on the registration, so SetValue throws instead of producing a division by zero or a negative count. The lower clamp to 1 stays in place. If the callback runs before the buttons are measured, the existing rule that nothing happens while the widest width is under 100 still covers it. I also fix the comments that spoke of a fixed six: the file header, the clamp comment and the method summary.

Take a width of 2000 with a widest button of 100. Today the first count is floor(20) = 20, which is capped to 6, and the share is floor((2000 - 58) / 6) = 323. With the default that result stays the same. With the cap set to 4, the share becomes floor((2000 - 42) / 4) = 489. The example of 450 and a widest button of 110 never reaches the cap. It still ends at a count of 3 and a share of 138 for any cap of 4 or more. A cap of 2 gives floor((450 - 26) / 2) = 212.

A test should check these points. The default gives 323 for the 2000/100 case, and a cap of 4 gives 489. Changing the cap on a control that is already laid out updates btnControl.MinWidth without a resize. Setting the cap to 0 or to a negative number throws an ArgumentException.

@@ -3,7 +3,8 @@
  * properties so that the owning view can bind them; none of them is read by the code in this
  * class. The one piece of logic, OnSizeChanged, takes the widest desired width of five action
  * buttons and works out how many buttons of that width fit across the new control width, capped
- * between one and six. It then sets btnControl's MinWidth to the even share of the width each of
+ * between one and MaxActionButtonsPerRow (six by default). It then sets btnControl's MinWidth to
+ * the even share of the width each of
  * those buttons gets, never less than the widest button. Nothing changes while the widest button
  * measures under 100, such as before the buttons have been measured.
  */
@@ -82,6 +83,13 @@
             new PropertyMetadata(false));
 
         /// <summary>
+        /// Upper bound for the number of action buttons per row. It defaults to 6, values below 1
+        /// are rejected, and a change resizes btnControl right away.
+        /// </summary>
+        public static readonly DependencyProperty MaxActionButtonsPerRowProperty = DependencyProperty.Register(nameof(MaxActionButtonsPerRow), typeof(int), typeof(DeviceUC),
+            new PropertyMetadata(6, OnMaxActionButtonsPerRowChanged), value => (int)value >= 1);
+
+        /// <summary>
         /// The type is written fully qualified. CLR wrappers like this one must only call GetValue
         /// and SetValue, because bindings and styles set the value through the dependency property
         /// and skip the wrapper.
@@ -206,6 +214,16 @@
             set => SetValue(IsCameraBackActiveProperty, value);
         }
 
+        public int MaxActionButtonsPerRow {
+            get => (int)GetValue(MaxActionButtonsPerRowProperty);
+            set => SetValue(MaxActionButtonsPerRowProperty, value);
+        }
+
+        static void OnMaxActionButtonsPerRowChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            var control = (DeviceUC)d;
+            control.UpdateControlButtonWidth(control.ActualWidth);
+        }
+
         /// <summary>
         /// InitializeComponent loads the XAML and creates the named buttons that OnSizeChanged
         /// reads.
@@ -215,10 +233,17 @@
         }
 
         /// <summary>
-        /// Runs on each size change of the control. Because it reads DesiredSize, it sees the
+        /// Runs on each size change of the control and passes the new width on.
+        /// </summary>
+        void OnSizeChanged(object sender, SizeChangedEventArgs e) {
+            UpdateControlButtonWidth(e.NewSize.Width);
+        }
+
+        /// <summary>
+        /// Sizes btnControl for the given control width. Because it reads DesiredSize, it sees the
         /// buttons' sizes from the last measure pass, not from the new layout.
         /// </summary>
-        void OnSizeChanged(object sender, SizeChangedEventArgs e) {
+        void UpdateControlButtonWidth(double width) {
             // This is the widest of the five action buttons' desired widths, rounded up to a whole
             // number. btnControl, whose width is set below, is not part of this maximum.
             var maxActionButtonWidth = Math.Ceiling(Enumerable.Max([
@@ -234,14 +259,15 @@
             if (maxActionButtonWidth >= 100) {
                 // First guess at how many buttons fit, ignoring spacing. For example, a new width
                 // of 450 with a widest button of 110 gives floor(4.09) = 4.
-                var maxActionButtonCount = Math.Floor(e.NewSize.Width / maxActionButtonWidth);
-
-                // The count is kept between 1 and 6. A width narrower than one button still gives
-                // 1, so the division below never divides by zero.
+                var maxActionButtonCount = Math.Floor(width / maxActionButtonWidth);
+
+                // The count is kept between 1 and MaxActionButtonsPerRow (6 by default). A width
+                // narrower than one button still gives 1, so the division below never divides by
+                // zero.
                 if (maxActionButtonCount == 0)
                     maxActionButtonCount = 1;
-                else if (maxActionButtonCount > 6)
-                    maxActionButtonCount = 6;
+                else if (maxActionButtonCount > MaxActionButtonsPerRow)
+                    maxActionButtonCount = MaxActionButtonsPerRow;
 
                 double calculatedActionButtonWidth;
                 // Lowers the count until the share per button is at least the widest button. The
@@ -251,7 +277,7 @@
                     // Share per button after subtracting 10 plus 8 for each counted button,
                     // floored. For 450 and 4 this is floor((450 - 42) / 4) = 102, under 110, so
                     // the count drops to 3 and the share becomes floor((450 - 34) / 3) = 138.
-                    calculatedActionButtonWidth = Math.Floor((e.NewSize.Width - (10 + 8 * maxActionButtonCount)) / maxActionButtonCount);
+                    calculatedActionButtonWidth = Math.Floor((width - (10 + 8 * maxActionButtonCount)) / maxActionButtonCount);
 
                     if (calculatedActionButtonWidth < maxActionButtonWidth) {
                         if (maxActionButtonCount > 1) {
